A gremlin does not always walk its route properly. When the last point of a route is one-shot, the turn at the end skips the point next to it, and if only one point remains the walk fails with an index error and the gremlin is stranded. A gremlin that grabs a resource while waiting out a point's delay can also be pulled back onto its route instead of carrying the loot home. We want it to turn back through every remaining point, leave after its allowed passes, and head straight home once it has taken something. Ordinary routes must behave as they do today.

The route walk lives in RunToNextPoint, which does three jobs at once: it waits at the current point, works out the index of the next one, and starts the leg. The index arithmetic has a fault at the end of the route. The rule that decides when the walk is over has another, because apart from the passes running out only a fireman's claim ends it.

I start with the arithmetic. An ordinary point advances curPathPointInd by pathDeltaInd. A one-shot point is taken out of pathPoints and the index stays put, which is right going forward because the following points slide down by one. The turn at the end then adds pathDeltaInd * 2 after flipping the sign. That factor of two assumes the gremlin stepped past a point that still exists, so one step returns to the turning point and the second reaches its neighbour.

When the turning point has just been taken out, there is nothing to step back over, and the second step is one too many. Take points A, B and C with C one-shot. At C the index is 2; C goes, the count becomes 2, and the index equals the count. The present lines turn round and compute 2 - 2 = 0, so the gremlin heads for A and never revisits B. One step back gives 1, which is B.

The short version is worse. With A and B, where B is one-shot, the gremlin arrives at B with index 1, and taking B out leaves one point. The closed-route test compares the last point with the first, and with a single point those are the same object, so it sets the index to 1. That still equals the count, so the turn fires and yields 1 - 2 = -1. Provided kPassCount allows a first reversal, the next read of pathPoints at -1 throws an ArgumentOutOfRangeException inside the coroutine, and no further leg starts.

So the turn has to know whether the point it turns at still exists, and a lone remaining point must not pass for a closed loop. I move the arithmetic into a method of its own, AdvanceRoute, which returns false when the passes are used up. The coroutine is left with waiting and starting legs. Patching the factor of two in place would be shorter, but the wrap test, the turn and the removal depend on each other, and they are easier to check side by side.

Inside AdvanceRoute a forward removal steps the index back once before the normal advance, so both kinds of point share one advance. An index still inside the list returns at once. Past the end, a closed route with more than one point wraps to 1 as it does now. Otherwise the direction flips and the index moves by one or two steps, depending on whether the turning point was removed. Walking back, removal needs no correction, since lower indices do not shift. I doubt that case arises, because the forward pass has already used up the one-shot points, but the arithmetic should not be wrong there.

Fixing the index exposes the next question for the A and B route. The gremlin now walks back to A, and there RunToNextPoint finds a single point and would run in place for ever. The same route with an ordinary B turns at A, exceeds the allowed passes and leaves. I therefore limit the run-in-place branch to routes that have not reversed yet. A route that starts with one point, or shrinks to one on the way forward, still stays where it is, as today.

For ordinary routes the results must be identical. With four ordinary points, stepping past the end gives 4, then 4 - 2 = 2 under both versions; coming back, -1 becomes 1, and the pass counter decides whether to leave. I keep the order of flipping, moving and counting, so the public curPathPointInd holds the same value at departure as before. A closed route with its repeated last point intact still wraps to 1 and counts no pass.

The second fault is about who is allowed to start a leg. RestartRunToNextPoint refuses only when isWaitingForFireman is set, and the coroutine checks the same flag after its pause. TakeResource pauses the run but leaves a waiting route coroutine alive. Suppose a point has a delay of 5 seconds and the gremlin touches a resource 1 second in. The pick-up finishes first and RunToSpawnDelay starts the trip home; when the point's delay expires, isRunPaused is false again, the fireman flag is false, and the route coroutine starts its next leg. StartRunToObject probably replaces the leg in progress, which still has to be checked in the base class, and the gremlin then wanders off along the route with the loot.

Stopping the coroutine in TakeResource alone is not quite enough. The pick-up animation event also calls PickUpResource, which probably releases the pause before the trip home begins, so a half-finished leg can still arrive and invoke RestartRunToNextPoint. I want a lasting mark that the route is over, which both the arrival callback and the coroutine respect. That is isRouteLeft, set by LeaveRoute together with stopping the coroutine.

I considered testing IsHaveResource instead of adding a flag. It does not fit, because a fireman can make the gremlin let go of a resource in the middle of a pick-up, and a later reader would have to combine two conditions to learn whether the route is live. Reusing isWaitingForFireman is wrong as well: RunToSpawnPoint pays out the resource on that flag, so setting it for an ordinary theft would hand the player a reward. The two facts stay separate.

LeaveRoute is then the one way off the route. PrepareForFireman and FiremanReached call it where they now stop the coroutine by hand, TakeResource calls it as soon as it accepts a resource, and RunToSpawnPoint calls it first, which covers the case where the passes run out. In that last case the coroutine stops itself while it is running and then yields break; the present lines already do this, so nothing new is being asked of the engine.

The trip home is also written out twice, once in RunToSpawnPoint and once in RunToSpawnDelay: clear the pause, get the path to the first point of info.path, run there with DeInit as the callback, and play the return animation. I fold that into StartTripHome and pass the delay through, so 0.1f and 14.1f reach DeInit exactly as now. What differs stays with each caller: only RunToSpawnPoint switches off the collider and the clickable item, so a thief on its way home keeps both and a fireman can still be sent after it. Fireman calls both PrepareForFireman and RunToSpawnPoint, and their signatures do not change.

Tests should pin the walking order. A, B and one-shot C must visit B on the way back; A and one-shot B must return to A and then leave without an exception; four ordinary points and a closed loop must keep their present order. For the theft, I would place a resource where the gremlin stands during a long delay, let the delay run out during the trip home, and assert that it still reaches its spawn point without starting another route leg. A lone-point route should still run in place.

@@ -116,29 +116,91 @@
 		IEnumerator coroutine_RunToNextPoint;
 		bool isWaitingForFireman = false;
 		/// <summary>
-		/// Serves as the arrival callback of every leg. It does nothing once a fireman has claimed
-		/// the gremlin, and it stops any earlier run coroutine so only one drives movement.
+		/// Set once the gremlin has stopped walking its route for good: it has taken a resource,
+		/// been claimed by a fireman, or used up its passes. It is never cleared.
+		/// </summary>
+		bool isRouteLeft = false;
+		/// <summary>
+		/// Serves as the arrival callback of every leg. It does nothing once the gremlin has left
+		/// its route, and it stops any earlier run coroutine so only one drives movement.
 		/// </summary>
 		void RestartRunToNextPoint()
 		{
-			if (isWaitingForFireman)
-			{
-				return;
-			}
-
-			if (coroutine_RunToNextPoint != null)
-			{
-				StopCoroutine(coroutine_RunToNextPoint);
-			}
+			if (isRouteLeft)
+			{
+				return;
+			}
+
+			StopRouteCoroutine ();
 			coroutine_RunToNextPoint = RunToNextPoint ();
 			StartCoroutine (coroutine_RunToNextPoint);
 		}
 
+		void StopRouteCoroutine()
+		{
+			if (coroutine_RunToNextPoint != null)
+			{
+				StopCoroutine(coroutine_RunToNextPoint);
+			}
+		}
+
+		/// <summary>
+		/// Ends the route walk for good, so neither a pending point delay nor a late arrival can
+		/// start another leg.
+		/// </summary>
+		void LeaveRoute()
+		{
+			isRouteLeft = true;
+			StopRouteCoroutine ();
+		}
+
+		/// <summary>
+		/// Moves curPathPointInd from the current point to the next one, dropping the current
+		/// point if it is one-shot. Returns false when the allowed passes are used up.
+		/// </summary>
+		bool AdvanceRoute()
+		{
+			bool isPointRemoved = pathPoints [curPathPointInd].isOneShot;
+			if (isPointRemoved)
+			{
+				pathPoints.RemoveAt (curPathPointInd);
+				// The points after the removed one slide down by one, which matters only when
+				// walking forward.
+				if (pathDeltaInd == 1)
+				{
+					curPathPointInd--;
+				}
+			}
+			curPathPointInd += pathDeltaInd;
+			if (curPathPointInd >= 0 && curPathPointInd < pathPoints.Count)
+			{
+				return true;
+			}
+
+			// On a closed route whose last point repeats the first, stepping past the end wraps to
+			// index 1. A single remaining point is not a closed route.
+			if (pathDeltaInd == 1 && pathPoints.Count > 1 && pathPoints [pathPoints.Count - 1].point == pathPoints [0].point)
+			{
+				curPathPointInd = 1;
+				return true;
+			}
+
+			// Ping-pong at either end. With 4 points walking forward, the index reaches 4, the
+			// step becomes -1 and the index becomes 4 - 2 = 2. Walking back, the index reaches -1
+			// and becomes -1 + 2 = 1. If the turning point was just removed, its neighbour is only
+			// one step away.
+			pathDeltaInd *= -1;
+			curPathPointInd += isPointRemoved ? pathDeltaInd : pathDeltaInd * 2;
+			m_CurrentPassCount++;
+			return m_CurrentPassCount <= kPassCount;
+		}
+
 		IEnumerator RunToNextPoint()
 		{
-			// A one-point route has nowhere to go, so the run animation plays in place and no leg
-			// starts.
-			if (pathPoints.Count == 1)
+			// With one point left and no reversal made yet there is nowhere to go, so the run
+			// animation plays in place and no leg starts. After a reversal the walk goes on, so
+			// the gremlin can finish its passes and leave.
+			if (pathPoints.Count == 1 && m_CurrentPassCount == 0)
 			{
 				this.PlayAnimation (ActionType.Act_None, kRunAnimationName);
 				yield break;
@@ -148,48 +210,21 @@
 				this.PlayAnimation (ActionType.Act_None, kRunAnimationName);
 				yield return new WaitForSeconds (pathPoints [curPathPointInd].delay);
 			}
-			// Holds here during a pick-up or fireman pause; a fireman may claim the gremlin during
-			// this wait, which is checked just below.
+			// Holds here while the run is paused; the gremlin may leave its route during this wait,
+			// which is checked just below.
 			while (this.isRunPaused)//wait for objects removal
 			{
 				yield return new WaitForFixedUpdate ();
 			}
-			if (isWaitingForFireman)
+			if (isRouteLeft)
 			{
 				yield break;
 			}
 			PathPoint curPoint = pathPoints [curPathPointInd].point;
-			if (pathPoints[curPathPointInd].isOneShot)
-			{
-				pathPoints.RemoveAt (curPathPointInd);
-			}
-			else
-			{
-				curPathPointInd += pathDeltaInd;
-			}
-			// On a closed route whose last point repeats the first, stepping past the end wraps to
-			// index 1, and the reversal check below then does not fire.
-			if (curPathPointInd == pathPoints.Count && pathPoints [pathPoints.Count - 1].point == pathPoints [0].point)
-			{
-				curPathPointInd = 1;
-			}
-			// Ping-pong at either end. With 4 points walking forward, the index reaches 4, the
-			// step becomes -1 and the index becomes 4 - 2 = 2. Walking back, the index reaches -1
-			// and becomes -1 + 2 = 1.
-			if ((curPathPointInd == pathPoints.Count && pathDeltaInd == 1) || (curPathPointInd == -1 && pathDeltaInd == -1))//whem got to the end of the path
-			{
-				pathDeltaInd *= -1;
-				curPathPointInd += pathDeltaInd * 2;
-				m_CurrentPassCount++;
-				if (m_CurrentPassCount > kPassCount)
-				{
-					if (coroutine_RunToNextPoint != null)
-					{
-						StopCoroutine(coroutine_RunToNextPoint);
-					}
-					RunToSpawnPoint();
-					yield break;
-				}
+			if (!AdvanceRoute ())
+			{
+				RunToSpawnPoint();
+				yield break;
 			}
 			PathPoint nextPoint = pathPoints [curPathPointInd].point;
 
@@ -204,10 +239,7 @@
 		public void PrepareForFireman()
 		{
 			isWaitingForFireman = true;
-			if (coroutine_RunToNextPoint != null)
-			{
-				StopCoroutine(coroutine_RunToNextPoint);
-			}
+			LeaveRoute ();
 			PlayAnimation (ActionType.Act_None, kIdleAnimationName);
 			isRunPaused = true;
 			// If the pick-up delay is still running, the resource is re-enabled and released so it
@@ -222,10 +254,7 @@
 		public void FiremanReached(Fireman fireman)
 		{
 			isWaitingForFireman = true;
-			if (coroutine_RunToNextPoint != null)
-			{
-				StopCoroutine(coroutine_RunToNextPoint);
-			}
+			LeaveRoute ();
 			isRunPaused = true;
 			PlayAnimation (ActionType.Act_None, kIdleAnimationName);
 
@@ -239,17 +268,25 @@
 
 		public void RunToSpawnPoint()
 		{
+			LeaveRoute ();
 			if (isWaitingForFireman)
 			{
 				DropResource ();
 			}
-			isRunPaused = false;
 			aCollider.gameObject.SetActive (false);
 			uiItem.gameObject.SetActive (false);
-			// Heads for the first point of the full route in info, not the trimmed copy, and
-			// deinitialises on arrival.
+			StartTripHome (0.1f);
+		}
+
+		/// <summary>
+		/// Heads for the first point of the full route in info, not the trimmed copy, and
+		/// deinitialises on arrival.
+		/// </summary>
+		void StartTripHome(float destroyDelay)
+		{
+			isRunPaused = false;
 			curPath = GetPathToPoint (info.path.points [0].point);
-			StartRunToObject (()=>{DeInit(true, 0.1f);}, curPath, null);
+			StartRunToObject (()=>{DeInit(true, destroyDelay);}, curPath, null);
 			animator.Play (kReturnToSpawnAnimationName);
 		}
 
@@ -321,6 +358,9 @@
 			{
 				return;
 			}
+			// From here the gremlin only goes home, so a point delay that is still running must not
+			// send it along the route again.
+			LeaveRoute ();
 			m_CurrentResource = _resource;
 			m_CurrentResource.GetComponent<Collider> ().enabled = false;
 			isRunPaused = true;
@@ -344,10 +384,8 @@
                 DropResource();
                 yield break;
             }
-            isRunPaused = false;
-			curPath = GetPathToPoint (info.path.points [0].point);
-			StartRunToObject (() => {DeInit(true, 14.1f);}, curPath, null);
-			animator.Play (kReturnToSpawnAnimationName);
+			// The colliders stay on, so a fireman can still be sent after the thief.
+			StartTripHome (14.1f);
 		}
 
 		public void PickUpResource()
